In temporary chat rooms the subject doubles as a comma-separated list of participant names, but names are not treated as separate entries. When someone called Ann joins a room whose subject is "Annabel", Ann is never listed. Asking the room to add names repeats people already there and leaves dangling commas for ids without a roster name. Each name should appear once, whether it arrives by a join or a subject update, and missing names should add nothing. People sharing a display name then share one entry. A subject update should still always be sent to the room.

A temporary room has no real title, so its subject serves as a list of who is in it. Two paths extend that list: `joined`, which adds the joiner's roster name to `Subject`, and `UpdateTemporaryMultiUserChatSubject`, which builds a longer text from several ids and asks the room to adopt it. Both write the same kind of text, yet each has its own idea of when a name belongs in it, and neither gets it right.

In `joined`, the check for an existing name is `Subject.Contains(displayName)`, and the comment above it admits that this is a substring test on the whole text. With `Subject` at "Annabel" and a joiner resolved to "Ann", the test is true and the method returns, so Ann is missing from the list although she is in the room. Any short name that happens to sit inside a longer one is lost this way, and nothing is logged to hint at it.

The update path has the opposite fault: it has no check at all. Take `Subject` at "Ann, Bob" and two ids, the first resolving to "Bob" and the second to an empty name. The present loop first produces "Ann, Bob, Bob" and then "Ann, Bob, Bob, " with a dangling separator. That text goes to `changeSubject`, and once the room reports it back, `subjectUpdated` stores it as it is. The fault therefore probably reaches the other participants' clients as well.

An empty name is a realistic input, because `joined` already guards against one after the same kind of roster lookup. An id that is not in the roster probably gives null or an empty string. A repeated name is just as easy to reach: a join may already have put Bob into `Subject` before someone passes Bob's id to the update.

I want one rule for both paths, so I put it in a small helper, `AddNameToSubject`, that takes a subject and a name and returns the resulting subject. An empty name gives the subject back unchanged, an empty subject gives the name alone, a listed name gives the subject back unchanged, and anything else is appended with the separator. The separator becomes a constant, since the text being written and the test for an entry both depend on the comma.

The obvious way to test for an entry is to split the subject on commas and compare the pieces. I decide against it because a roster display name can itself contain a comma. With "Ann, Doe, John" the pieces are "Ann", "Doe" and "John", none of which equals "Doe, John", so that person would be added again on every join. The present substring test does handle that case, and I do not want to trade one fault for another.

Instead, `IsNameListed` looks for the whole name in the text and accepts an occurrence only if it fills an entry: what stands before it, ignoring whitespace, must be nothing or end in a comma, and what follows must be nothing or begin with one. If an occurrence fails, the search goes on from the next character, so "Annabel, Ann" still counts as listing Ann. Ignoring whitespace matters because the text may come from the room itself, and another client could write "Ann,Bob" without a space; the current check finds Bob there and the new one should too. The comparison stays ordinal and case-sensitive, as `Contains` is today.

One ambiguity remains. If "Doe, John" is listed and somebody whose whole display name is "Doe" joins, the text gives no way to tell them apart, and Doe counts as present. The present code gives the same answer there, and curing it would need a different format for the subject, which other clients read. I leave that alone.

A related consequence is that two different people with the same display name share one entry. `joined` already behaves that way, but the update path currently writes the name twice. A list of bare names cannot say which Bob is meant, and a second "Bob" looks like the very duplicate I am removing, so one entry is the consistent choice. It is a visible change for callers of the update, though.

I also consider skipping `changeSubject` when the update adds no new name, and reject it. `joined` only sets the local `Subject`; nothing there tells the room. So the local text may already contain Bob while the room's own subject does not, and the update is what brings the two together. The request therefore still goes out every time, and I leave a comment saying so, because the skip looks like a tempting optimisation.

In `joined` I read `Subject` once, compute the new text from it and assign only when it differs. Today the method returns without assigning when the name is empty or considered present, and the setter lives in the base class, where it probably notifies observers; assigning an equal value could cause needless updates. The surrounding catch stays, so a failed occupant lookup is still logged as before. The summaries on both methods need to describe the rule, since the one on the update currently promises to append every name.

Tests should pin both paths with the same inputs. For a join, "Annabel" with joiner "Ann" gives "Annabel, Ann", while "Ann, Bob" with "Bob" stays as it is and so does "Ann,Bob". "Ann, Doe, John" with "Doe, John" must also stay unchanged. For the update, "Ann, Bob" with ids resolving to "Bob" and an empty name should ask the room for exactly "Ann, Bob", the call being made even though the text is the same; "Ann" with "Bob" and "Cid" still gives "Ann, Bob, Cid".

@@ -39,6 +39,11 @@
         SubjectUpdatedListener, IDisposable {
         #region Fields
 
+        /// <summary>
+        /// Stands between the participant names that make up the subject of a temporary room.
+        /// </summary>
+        private const string SubjectNameSeparator = ", ";
+
 #pragma warning disable IDE1006
         private readonly Logger _logger;
 
@@ -97,7 +102,8 @@
         /// Only for temporary rooms: appends the joiner's roster display name to Subject, building
         /// a comma-separated list. Example: Subject "Ann" and a joiner resolved to "Bob" gives
         /// "Ann, Bob"; another join by "Ann" leaves it unchanged, and so does a joiner with no
-        /// roster name.
+        /// roster name. Names are compared as whole entries, so "Ann" is still added to a Subject
+        /// of "Annabel".
         /// </summary>
         public void joined(EntityFullJid jabberIdJoined) {
             Enqueue(() => Task.Run(() => {
@@ -109,18 +115,12 @@
                     Occupant occupant = _multiUserChat.getOccupant(jabberIdJoined);
                     string displayName =
                         ChatService.GetDisplayNameForJabberIdFromRoster(occupant.getJid().asBareJid());
-                    if (string.IsNullOrEmpty(displayName)) return;
-
-                    if (string.IsNullOrEmpty(Subject)) {
-                        Subject = displayName;
-                        return;
-                    }
-
-                    // This is a substring test on the whole subject text, not a comparison per
-                    // listed name.
-                    if (Subject.Contains(displayName)) return;
-
-                    Subject = $"{Subject}, {displayName}";
+
+                    // Assigned only on a real change, so a known or missing name leaves Subject
+                    // untouched.
+                    string currentSubject = Subject;
+                    string extendedSubject = AddNameToSubject(currentSubject, displayName);
+                    if (extendedSubject != currentSubject) Subject = extendedSubject;
                 }
                 catch (Exception e) {
                     _logger.Error(e);
@@ -161,6 +161,37 @@
                 _logger.Trace(newSubject ?? "");
                 Subject = newSubject;
             }));
+        }
+
+        /// <summary>
+        /// Returns the subject extended by the given name, or the subject as it is when the name is
+        /// null or empty or already listed.
+        /// </summary>
+        private static string AddNameToSubject(string subject, string displayName) {
+            if (string.IsNullOrEmpty(displayName)) return subject;
+            if (string.IsNullOrEmpty(subject)) return displayName;
+
+            return IsNameListed(subject, displayName) ? subject : subject + SubjectNameSeparator + displayName;
+        }
+
+        /// <summary>
+        /// True when the name fills a whole entry of the subject, with only whitespace between it
+        /// and the neighbouring commas or the ends of the text. The subject is not split at commas
+        /// because a display name such as "Doe, John" may contain one itself.
+        /// </summary>
+        private static bool IsNameListed(string subject, string displayName) {
+            int start = subject.IndexOf(displayName, StringComparison.Ordinal);
+            while (start >= 0) {
+                string before = subject.Substring(0, start).TrimEnd();
+                string after = subject.Substring(start + displayName.Length).TrimStart();
+                bool startsEntry = before.Length == 0 || before[before.Length - 1] == ',';
+                bool endsEntry = after.Length == 0 || after[0] == ',';
+                if (startsEntry && endsEntry) return true;
+
+                start = subject.IndexOf(displayName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         #endregion
@@ -366,16 +397,19 @@
 
         /// <summary>
         /// Appends the roster display name for each given id to the current subject, separated by
-        /// commas, then asks the room to change its subject. Example: Subject "Ann" with ids
-        /// resolving to "Bob" and "Cid" gives "Ann, Bob, Cid". Subject is not set here; it changes
-        /// when the room reports back through subjectUpdated.
+        /// commas, then asks the room to change its subject. Names already listed and ids without a
+        /// roster name add nothing. Example: Subject "Ann" with ids resolving to "Bob", "Ann" and
+        /// "Cid" gives "Ann, Bob, Cid". Subject is not set here; it changes when the room reports
+        /// back through subjectUpdated.
         /// </summary>
         public async Task UpdateTemporaryMultiUserChatSubject(global::System.Collections.Generic.IEnumerable<string> jabberIds) {
             await Task.Run(() => {
                 string newSubject = Subject;
                 foreach (string nextDisplayName in jabberIds.Select(ChatService.GetDisplayNameForJabberIdFromRoster))
-                    newSubject = string.IsNullOrEmpty(newSubject) ? nextDisplayName : string.Join(", ", newSubject, nextDisplayName);
-
+                    newSubject = AddNameToSubject(newSubject, nextDisplayName);
+
+                // Sent even when no name was added: joined extends Subject only locally, so the
+                // room may not know the current text yet.
                 _multiUserChat.changeSubject(newSubject);
             });
         }
